The tooltip scene should only ever have one tip on screen, and it should be the one asked for last. Today, showing a tip leaves any tip in another window open, so an actor tip and a text tip can overlap. Tips asked for while the windows are still loading are all kept for later, and hiding in the meantime does not call them off, so a tip can pop up after the pointer has gone. A new tip should replace the old one, and hiding should also drop any tip still waiting. Existing callers must keep working unchanged.

The scene owns several tooltip windows, and each show method opens one of them and fills it in. Nothing in a show method closes the other windows. The only place that hides anything is hideTip, which hides all four. So whether two tips overlap depends entirely on every caller remembering to hide before the next caller shows, and the scene itself gives no guarantee.

The second half of the problem is loading. When the scene is not ready, _showTip takes its else branch: it calls enterScene and hands the setup to regInitDelegate. From that moment the setup is out of reach. hideTip calls hideWnd on the four windows and does nothing about what is waiting, so the waiting setup still runs once loading ends and opens its window. The same holds for several requests made during loading: each is registered, and probably all of them run in turn when the scene is ready.

This matters because tips are driven by short gestures. I know that the grid's hero item asks for an actor tip and the building item calls hideTip, so separate items already share this scene without knowing about each other. The first tip of a battle is the likeliest to hit the loading window, and a quick touch and release is then enough to leave a tip on screen that nobody is asking for.

What I want is a rule held by the scene: the latest request wins, and a hide counts as a request for nothing. A running number expresses that with very little state. Every show raises _m_iTipSerial and remembers the value it got, and every hide raises it too. When a setup finally runs, it compares its remembered value with the current one and returns if they differ. That covers both a newer tip and a hide with one check.

I considered keeping a single pending delegate and showing it from the scene's own inited hook instead. That would need me to know exactly when the hook fires relative to the registered delegates and to the inited flag, which I would have to check in the base class. Leaving the setup in the existing queue and letting it decide for itself whether it is stale relies on nothing new. Removing a delegate from the queue is no better, since it needs a call on the base class that I have no evidence for.

For the overlap, the simplest idea is to call hideTip at the start of every show. I don't like that, because a request for the same window would hide it and show it again straight away. Going from one actor to the next is probably the most common case, and if hideWnd plays any closing animation the result could flicker or end up hidden. So each show method names the window it uses, and only the other three are hidden. Actor and building tips share one window, so both pass ETipWnd.ACTOR, and switching between them only swaps the detail, as it does now.

I put this in a new method, _showSoleTip, which wraps the setup and passes it to _showTip. That keeps the decision between running now and queueing where it already is, and the protected _showTip keeps its signature in case something derives from this class. The hiding goes into _hideOtherWnds, which takes the window to keep. hideTip can then call it with ETipWnd.NONE, so there is one list of windows to hide and the order of actor, team skill, text, operation is preserved.

Take a call to showTextToolTip("k1") while loading, followed by hideTip. Under the present lines the four hideWnd calls happen first, then the queued setup runs, and the text window opens with "k1" although the hide came last. Under the new lines, starting from 0, the show raises the serial to 1 and captures 1, and the hide raises it to 2. When the setup runs, 1 differs from 2, so it returns before touching any window and nothing appears.

Now take a scene that is ready, with showActorTooltip at level 3 followed by showTextToolTip("k1"). At present the second call shows the text window and leaves the actor window as it was, so both are open. With the new lines the second call runs immediately with a matching serial, _hideOtherWnds(ETipWnd.TEXT) hides the actor, team skill and operation windows, and then the text window is shown and filled. If three tips are requested during loading instead, they capture 1, 2 and 3, and only the one holding 3 does anything.

The order inside _showSoleTip matters. The serial has to be raised before _showTip is called, because a ready scene runs the setup inside that call. If entering the scene happened to finish synchronously, the captured value would still be the current one, so the tip would show. Hiding the other windows has to sit inside the deferred part, after the stale check, so that a superseded request cannot close the window of the request that replaced it.

Hiding a window that was never shown is not a new demand on the window classes, since hideTip already calls hideWnd on all four whichever one is up. Callers see no change in any signature: the public show methods and hideTip take the same arguments. What they will notice is the intended behaviour, namely that a new tip closes one of another kind, that a superseded request never runs its setup, and that hiding during loading sticks. The enum has to be protected rather than private, because it appears in the parameter lists of protected methods and C# rejects a less accessible type there.

A test should pin down four things: show then hide during loading ends with no window open; two different tips requested during loading end with only the second open; on a ready scene, a text tip after an actor tip leaves only the text window; and two actor tips in a row never call hideWnd on the actor window. It is also worth checking that a show following a hide during loading still appears, since that shows the serial only cancels what came before it.

@@ -11,6 +11,22 @@
 
 public class WCGGGUIAddSceneActorToolTip : _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneActorToolTip>
 {
+    /// <summary>
+    /// The window a tip is shown in. Actor and building tips share ACTOR.
+    /// </summary>
+    protected enum ETipWnd
+    {
+        NONE,
+        ACTOR,
+        TEAM_SKILL,
+        TEXT,
+        OPERATION,
+    }
+
+    // Raised by every show and every hide. A setup that waited for the scene to load compares the
+    // value it was given with this one to find out whether it is still the latest request.
+    private int _m_iTipSerial = 0;
+
     public WCGGGUIAddSceneActorToolTip()
     {
 
@@ -52,7 +68,7 @@
             return;
         }
 
-        _showTip(() =>
+        _showSoleTip(ETipWnd.ACTOR, () =>
         {
             // Actor and building tips share this window and differ only in which detail setter
             // runs.
@@ -63,7 +79,7 @@
 
     public void showBuildingToolTip(WCGActorRefObj _buildingRefObj, int _level)
     {
-        _showTip(() =>
+        _showSoleTip(ETipWnd.ACTOR, () =>
         {
             WCGGGUIWndActorToolTip.instance.showWnd();
             WCGGGUIWndActorToolTip.instance.setBuildingDetail(_buildingRefObj, _level);
@@ -72,7 +88,7 @@
 
     public void showTeamskillToolTip(TeamSkillObj _skillObj)
     {
-        _showTip(() =>
+        _showSoleTip(ETipWnd.TEAM_SKILL, () =>
         {
             WCGGGUIWndTeamSkillToolTip.instance.showWnd();
             WCGGGUIWndTeamSkillToolTip.instance.setTeamSkillDetail(_skillObj);
@@ -81,7 +97,7 @@
 
     public void showOperationToolTip(WCGActorOperation _operation)
     {
-        _showTip(() =>
+        _showSoleTip(ETipWnd.OPERATION, () =>
         {
             WCGGGUIWndActorOperationToolTip.instance.showWnd();
             WCGGGUIWndActorOperationToolTip.instance.setOpertionDetail(_operation);
@@ -90,7 +106,7 @@
 
     public void showTextToolTip(string _textLanguageKey)
     {
-        _showTip(() =>
+        _showSoleTip(ETipWnd.TEXT, () =>
         {
             WCGGGUIWndTextToolTip.instance.showWnd();
             WCGGGUIWndTextToolTip.instance.setTextDesc(_textLanguageKey);
@@ -98,14 +114,15 @@
     }
 
     /// <summary>
-    /// Hides all four windows, whichever one is showing.
+    /// Hides all four windows, whichever one is showing, and drops any tip still waiting for the
+    /// scene to load.
     /// </summary>
     public void hideTip()
     {
-        WCGGGUIWndActorToolTip.instance.hideWnd();
-        WCGGGUIWndTeamSkillToolTip.instance.hideWnd();
-        WCGGGUIWndTextToolTip.instance.hideWnd();
-        WCGGGUIWndActorOperationToolTip.instance.hideWnd();
+        // Makes every setup that is still queued out of date.
+        _m_iTipSerial++;
+
+        _hideOtherWnds(ETipWnd.NONE);
     }
 
     /********** 内部函数 **********/
@@ -126,4 +143,50 @@
             regInitDelegate(_initDelegate);
         }
     }
+
+    /// <summary>
+    /// Shows a tip as the only one on screen. Of the tips asked for while the scene is loading,
+    /// only the latest is shown, and none if hideTip was called after it.
+    /// </summary>
+    protected void _showSoleTip(ETipWnd _tipWnd, Action _setupDelegate)
+    {
+        // Must be raised before _showTip, which runs the setup at once when the scene is inited.
+        _m_iTipSerial++;
+        int serial = _m_iTipSerial;
+
+        _showTip(() =>
+        {
+            // A newer tip or a hide came in while this one was waiting.
+            if (serial != _m_iTipSerial)
+            {
+                return;
+            }
+
+            _hideOtherWnds(_tipWnd);
+            _setupDelegate();
+        });
+    }
+
+    /// <summary>
+    /// Hides every window but the given one; NONE hides all four.
+    /// </summary>
+    protected void _hideOtherWnds(ETipWnd _keepWnd)
+    {
+        if (_keepWnd != ETipWnd.ACTOR)
+        {
+            WCGGGUIWndActorToolTip.instance.hideWnd();
+        }
+        if (_keepWnd != ETipWnd.TEAM_SKILL)
+        {
+            WCGGGUIWndTeamSkillToolTip.instance.hideWnd();
+        }
+        if (_keepWnd != ETipWnd.TEXT)
+        {
+            WCGGGUIWndTextToolTip.instance.hideWnd();
+        }
+        if (_keepWnd != ETipWnd.OPERATION)
+        {
+            WCGGGUIWndActorOperationToolTip.instance.hideWnd();
+        }
+    }
 }
